One failing query in Source1C costs a date far more than its own figures: everything queued after it is skipped, and the log does not say which load broke. The returns count query is also written in SQL Server syntax, although the commands go to MySQL, so "Количество возвратов" cannot be filled. Make each group of figures load independently, with the logged error naming the group that failed. Returns should give one total and one count per contact for the date, taken from the same documents. RecalculateData must still return normally after a failure, and the order of the groups should stay.

RecalculateData calls five Set methods in a row inside a single try block. The catch logs "Непредвиденная ошибка в Source1C: {0}" with the exception and returns normally. The comment there admits the consequence: if SetDebitData throws, the past-due load and both returns loads do not run for that date. The sources are separate tables, so nothing about past-due debt depends on the debit query having succeeded. The coupling comes only from where the try block sits.

The second problem is in SetReturnsCountData. It builds a MySqlCommand, but its text uses square brackets around names, as in AS [count] and [contact_id], and reads FROM [dbo].[ent_ReturnGoods]. That is SQL Server quoting and a SQL Server schema prefix. MySQL quotes identifiers with backticks and rejects the brackets as a syntax error. The load runs last, so its failure takes nothing else with it, and the catch turns it into a log line. The visible effect is simply that "Количество возвратов" never gets a value from this query.

The two problems hide each other. A load that always fails at the end of a shared try block looks the same in the log as a one-off failure in any other load, because the message names only the class. Someone has to read the exception text and work back to a query. If I isolate the loads, I also want the message to say which one it was, otherwise several failures on one date produce several identical prefixes.

The smallest option is to wrap each call in RecalculateData in its own try block. That repeats the same catch for every load and leaves another copy to write whenever a load is added. All the Set methods already end the same way: they build a text command with one @period parameter from DataContextExt.GetSqlDateParametr and hand it to FillValues with a key column and a map. That shared tail is where the database work starts, so it is the natural place for the failure boundary.

So I put the tail into one private method, LoadFigures. It takes a load name, the date, the contact column, the map and the query text. The command construction goes inside its try block too. Today a failure while building the parameter is caught by the outer block, and if I guarded only the FillValues call, such a failure would escape from RecalculateData. Passing the query as text rather than as a finished command keeps that path covered.

What remains in each Set method is what differs between them: the map, the SQL and the key column. The key column still has to be given per load, since the sales and returns results use contact_id and the two debt tables use contactId. The sales, debit and past-due query texts stay exactly as they are, including the absence of an ent_Contacts join in the debt queries. Whether those should be filtered by isReport is a separate question.

For returns I could just replace the brackets and keep two loads. But the two queries read the same tables with the same conditions: rd.isDeleted = 0, c.isReport = 1 and the date. One reads whole documents, the other groups them by contact. Run separately, they can also disagree if a document is entered between them. One grouped query that returns both sum(rd.sumAll) and count(rd.id) gives figures drawn from the same set of rows, with one round trip fewer.

The grouping matters for the sum as well. The present sum query is a select * without grouping, so a contact with several returns on the date comes back as several rows. What that does to "Возвраты, руб" depends on whether FillValues adds repeated rows or lets the last one win, which still has to be checked. With one row per contact, the answer is the total either way. If FillValues already adds, the result stays the same; if it overwrites, the figure becomes right.

Take contact 12 with three undeleted returns on one date, worth 100, 250 and 50. Under the present lines the sum query yields three rows with sumAll 100, 250 and 50, and the count query is rejected before it yields anything. Under the new query there is one row with contact_id 12, sumAll 400 and count 3, and both indicators are filled from it. A fourth document with isDeleted = 1 changes neither number.

For the isolation, suppose the read of tst_DebitoreByContacts fails on some date. Today the sales figures are loaded, the error is logged, and neither past-due debt nor returns are attempted. With the new lines the log gets "Непредвиденная ошибка в Source1C (задолженность): " followed by the exception, and the past-due and returns loads still run. Only "Задолженность, руб" is left without fresh data.

A few details of the returns SQL need care. I alias the count with backticks, because count is also a function name and the map looks the column up by exactly that name. I keep the alias sumAll so the existing key still matches, and contact_id is both selected and grouped from rd. The date column stays unqualified, as it is in both current queries. MySQL's sum skips null amounts, and a contact whose amounts are all null gets a null total, much as a row with a null sumAll reaches FillValues today.

There is a cost when the whole database is down. At present the first load fails and the rest are skipped, so there is one log entry. Now each of the four loads tries and fails, giving four entries and possibly four connection timeouts for the date. I accept that: deciding which exceptions mean the server is gone would add guesswork, and every entry names a group that really has no data. RecalculateData still swallows the error, so its caller sees a normal return as before.

The outside surface does not move. The class is created with new Source1C() in the source factory, and it keeps its implicit parameterless constructor. The methods I reshape are private, and the order stays sales, debit, past-due, returns. Two comments become false and have to follow the code: the file header, which speaks of five loads in one try block, and the note inside RecalculateData. The comment explaining the grouping also has to cover the sum now.

Tests should pin down two things. First, against a MySQL schema, several returns for one contact on one date give the total and the count, with deleted documents and contacts with isReport other than 1 left out. Second, with one debt table made unreadable, the later groups are still filled, RecalculateData does not throw, and the logged message contains the name of the failed group. A date with no returns is worth a case too: the grouped query then gives no rows, not a row with zero, so whatever happens to an indicator without rows is still up to FillValues.

@@ -1,9 +1,9 @@
 /*
  * Reloads per-contact indicator figures for one date from MySQL report and document tables. Each
  * Set method pairs a query filtered on that date with a map from result column names to indicator
- * names. It passes both, plus the name of the column holding the contact id, to the inherited
- * FillValues. RecalculateData runs the five loads in a fixed order inside one try block, so a
- * failure stops the remaining loads.
+ * names. It passes both, plus the name of the column holding the contact id, to LoadFigures, which
+ * calls the inherited FillValues. RecalculateData runs the four loads in a fixed order. Each load
+ * has its own try block, so a failure does not stop the remaining loads.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,31 @@
     class Source1C
         : BaseSource
     {
+
+        /// <summary>
+        /// Runs one query for the date and fills the mapped indicators from its rows. A failure is
+        /// logged with the name of the load and swallowed, so the loads after it still run.
+        /// </summary>
+        private void LoadFigures(string loadName, DateTime date, string contactColumn,
+            Dictionary<string, string> dataDictionary, string query)
+        {
+            try
+            {
+                var command = new MySqlCommand(query)
+                {
+                    CommandType = System.Data.CommandType.Text,
+                    Parameters = {
+                                   DataContextExt.GetSqlDateParametr("@period", date)
+                             }
+                };
+
+                FillValues(date, contactColumn, dataDictionary, command);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Непредвиденная ошибка в Source1C (" + loadName + "): {0}", e);
+            }
+        }
 
         /// <summary>
         /// Reads the daily sales report rows for the date and maps five of their columns to
@@ -35,23 +60,17 @@
             };
             // The join with ent_Contacts keeps only contacts flagged isReport = 1, and the null
             // check drops rows without a contact, so such rows never reach FillValues.
-            var command = new MySqlCommand(@"select rpt.* from 
+            const string query = @"select rpt.* from 
                     rep_SumWeightByDay as rpt
 					    join ent_Contacts as c
 						    on rpt.contact_id = c.id_contact
                     where rpt.contact_id is not null
                         and c.isReport = 1
-                        and period = @period")
-            {
-                CommandType = System.Data.CommandType.Text,
-                Parameters = {
-                               DataContextExt.GetSqlDateParametr("@period", date)
-                         }
-            };
+                        and period = @period";
 
             // The key column here is contact_id, while the debt tables below name it contactId, so
             // the name passed must match each table.
-            FillValues(date, "contact_id", dataDictionary, command);
+            LoadFigures("отгрузка", date, "contact_id", dataDictionary, query);
         }
 
 
@@ -63,17 +82,11 @@
             };
             // Unlike the sales and returns queries, there is no join to ent_Contacts here, so rows
             // are read for every contact the table holds for that period.
-            var command = new MySqlCommand(@"select * from 
+            const string query = @"select * from 
                     tst_DebitoreByContacts 
-                    where period = @period")
-            {
-                CommandType = System.Data.CommandType.Text,
-                Parameters = {
-                               DataContextExt.GetSqlDateParametr("@period", date)
-                         }
-            };
+                    where period = @period";
 
-            FillValues(date, "contactId", dataDictionary, command);
+            LoadFigures("задолженность", date, "contactId", dataDictionary, query);
         }
 
         private void SetPastDueData(DateTime date)
@@ -83,72 +96,36 @@
                 {"overallDebt", "Просроченная задолженность, руб"},
                 {"from8", "Просроченная задолженность от 8 дней, руб"}
             };
-            var command = new MySqlCommand(@"select * from 
+            const string query = @"select * from 
                     tst_PastDueAccountsByContacts 
-                    where period = @period")
-            {
-                CommandType = System.Data.CommandType.Text,
-                Parameters = {
-                               DataContextExt.GetSqlDateParametr("@period", date)
-                         }
-            };
+                    where period = @period";
 
-            FillValues(date, "contactId", dataDictionary, command);
+            LoadFigures("просроченная задолженность", date, "contactId", dataDictionary, query);
         }
 
 
-        private void SetReturnsSumData(DateTime date)
+        private void SetReturnsData(DateTime date)
         {
             var dataDictionary = new Dictionary<string, string>
             {
-                {"sumAll", "Возвраты, руб"}
+                {"sumAll", "Возвраты, руб"},
+                {"count", "Количество возвратов"}
             };
-            // Sums come from return documents directly, not from a report table, so deleted
-            // documents are excluded by rd.isDeleted = 0.
-            var command = new MySqlCommand(@"select * 
+            // Both figures come from return documents directly, not from a report table, so deleted
+            // documents are excluded by rd.isDeleted = 0. Grouping by contact turns documents into
+            // totals: undeleted returns of 100, 250 and 50 for contact 12 on the date yield one row
+            // with contact_id 12, sumAll 400 and count 3.
+            const string query = @"select rd.contact_id as contact_id
+                                              , sum(rd.sumAll) as sumAll
+                                              , count(rd.id) as `count`
                                         from ent_ReturnGoods rd
                                         join ent_Contacts c on rd.contact_id = c.id_contact
                                         where rd.isDeleted = 0
-		                                      and c.isReport = 1
-                                              and date = @period")
-            {
+                                              and c.isReport = 1
+                                              and date = @period
+                                        group by rd.contact_id";
 
-                CommandType = System.Data.CommandType.Text,
-                Parameters = {
-                                DataContextExt.GetSqlDateParametr("@period", date)
-                            }
-            };
-
-            FillValues(date, "contact_id", dataDictionary, command);
-        }
-
-        private void SetReturnsCountData(DateTime date)
-        {
-            var dataDictionary = new Dictionary<string, string>
-            {
-                {"count", "Количество возвратов"}
-            };
-
-            // Grouping by contact turns documents into counts: three undeleted returns for contact
-            // 12 on the date yield one row with count 3 and contact_id 12, which FillValues reads
-            // through the count key.
-            var command = new MySqlCommand(@"SELECT 
-		                                COUNT(id) AS [count]
-		                                ,[contact_id]
-                                        FROM [dbo].[ent_ReturnGoods] rd
-                                        join ent_Contacts c on rd.contact_id = c.id_contact
-                                        WHERE [date] = @period
-                                               and rd.isDeleted = 0
-                                               and c.isReport = 1
-                                        GROUP BY [contact_id]")
-            {
-                CommandType = System.Data.CommandType.Text,
-                Parameters = {
-                                DataContextExt.GetSqlDateParametr("@period", date)
-                            }
-            };
-
-            FillValues(date, "contact_id", dataDictionary, command);
+            LoadFigures("возвраты", date, "contact_id", dataDictionary, query);
         }
 
 
@@ -179,23 +156,13 @@
 
         protected override void RecalculateData(DateTime date)
         {
-            try
-            {
-                // The five loads share one try block: if SetDebitData throws, the past-due load
-                // and both returns loads do not run for that date.
-                SetSalesData(date);
-                SetDebitData(date);
-                SetPastDueData(date);
-                SetReturnsSumData(date);
-                SetReturnsCountData(date);
-            }
-            catch (Exception e)
-            {
-
-                // The exception is logged and swallowed, so the caller gets no error and
-                // RecalculateData returns normally.
-                Logger.Error("Непредвиденная ошибка в Source1C: {0}", e);
-            }
+            // Each load logs and swallows its own exception in LoadFigures: if the debit load
+            // fails, the past-due and returns loads still run for that date, and the caller gets
+            // no error.
+            SetSalesData(date);
+            SetDebitData(date);
+            SetPastDueData(date);
+            SetReturnsData(date);
         }
     }
 }
